Loading every record of one schema is awkward today. Callers fetch the schema's keys and then look each one up by hand. The key lookup returns null for an unknown or empty schema, and any key that fails to load gives a null entry, so each caller has to guard both cases itself. The only whole-schema call returns untyped objects and is marked as too slow to use. The helper should offer typed, whole-schema loading that never returns null and leaves out records that cannot be loaded. Results should come both as an ordered list and as a map keyed by record key.

The helper has two ways to reach more than one record. GetAllDataKeysBySchema returns the key list for a schema, or null when the schema has no records, as its own comment says. GetAllDataBySchema returns a Dictionary<string, object> of raw records. Its Korean comment says it is not used because it performs poorly, and it still prints a "#test#" count line. So anyone who wants typed records for a schema has to combine the key list with GetData<T> by hand.

The program already does this in at least two places. The achievement view and the sound service both loop over a keys array and call GetData<T>(keys[i]) for each entry. Each of those loops carries the same risks. If the schema lookup fails, the key list is null and the loop dereferences it. If a single key fails to load as T, GetData returns null for a reference type and the loop receives a null record. Every caller has to repeat the same guards, and some will get them wrong.

My plan is to put that loop in the helper once, as a private iterator. It asks GetAllDataKeysBySchema for the keys and stops at once if they are null. It then calls GetData<T> for each key, skips results that are null, and yields key and record pairs in the order GDE reports the keys. Two public typed methods build on it. One collects the values into a List<T>. The other fills a Dictionary<string, T> keyed by record key. Both always return a fresh collection, so an empty or unknown schema gives a count of zero rather than null.

I considered fixing GetAllDataBySchema instead, or giving it a generic overload with the same name. That method returns objects that are not typed, and its slowness is the documented reason nobody calls it. A generic overload named GetAllDataBySchema<T> would compile next to the non-generic one, but readers would easily confuse the two. The existing method would also still print its test line. I therefore leave it exactly as it is and give the new methods distinct names. Building on GetData<T> means each record goes through the same TryGetCustom path and logs the same warning text that callers see today, so the logging behaves the same.

Existing callers are unaffected. GetData<T>, GetAllDataKeysBySchema and GetAllDataBySchema keep their signatures, return values and log messages. The null-on-empty contract of GetAllDataKeysBySchema stays. I only extend its comment to point at the typed methods for callers who want an empty collection instead. The class summary currently tells callers to check the typed lookups for null. That stays true of the single-record lookups but not of the new schema-wide ones, so the summary needs a sentence saying so.

Take an example with a schema whose keys come back as "a" and "b", where "b" cannot be read as T. Today a caller's loop receives a valid record for "a" and null for "b", and it crashes if it dereferences the second entry. With the new list method the result holds one element, the "a" record, and GetData still logs its usual warning for "b". The dictionary method returns a single entry, "a" mapped to that record.

Now take a schema with no records. Today GetAllDataKeysBySchema logs its warning and returns null, and a caller reading keys.Count throws. With the new methods that same warning is logged once, and the result is an empty List<T> or an empty Dictionary<string, T>. A foreach over the result simply does nothing.

There are a few edge cases. The null check on a generic T compiles under the IGDEData constraint and is always false for a value type. That is harmless, because a value-type record cannot be missing in the null sense. I fill the dictionary with the indexer rather than Add, so a repeated key, which GDE should never produce, overwrites the earlier entry instead of throwing partway through loading. The iterator is lazy, but both public methods enumerate it completely before returning. Callers therefore never hold a half-read sequence, and the warnings appear during the call itself.

A test should pin down several cases. An unknown schema must yield an empty collection and never null. A schema where one key fails to load must yield exactly the records that did load, in key order. The dictionary must contain the same records as the list, keyed correctly. It is also worth checking that existing calls to GetAllDataKeysBySchema for an empty schema still return null, so current callers keep the behaviour they rely on.

@@ -6,7 +6,8 @@
 /// Loads the game database from the "Data/gde_data" resource once, when the auto singleton wakes,
 /// and guards the load with _didInitManager. It then offers typed lookups that log a warning and
 /// return default or null instead of throwing on a missing key or schema. Callers must check those
-/// results for null.
+/// results for null. The typed schema-wide lookups never return null: they give empty collections
+/// for an unknown or empty schema and skip records that fail to load.
 /// </summary>
 public class GDEHelper : AutoSingletonManager<GDEHelper>
 {
@@ -55,12 +56,47 @@
         {
             Debug.LogWarningFormat("Could not load GDE data keys by schema. schema : {0}", schema);
         }
-        // Null when the schema has no records.
+        // Null when the schema has no records. The typed schema lookups below return empty collections instead.
         return allDataKeys;
+    }
+
+    // Yields every record of the schema that loads as T, paired with its key, in key order.
+    private IEnumerable<KeyValuePair<string, T>> LoadSchemaData<T>(string schema) where T : IGDEData
+    {
+        List<string> keys = GetAllDataKeysBySchema(schema);
+        if (keys == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            T data = GetData<T>(keys[i]);
+            if (data == null)
+            {
+                continue;
+            }
+
+            yield return new KeyValuePair<string, T>(keys[i], data);
+        }
+    }
+
+    // Loads every record of the schema as T, in key order. Records that fail to load are skipped,
+    // and an unknown or empty schema gives an empty list instead of null.
+    public List<T> GetDataListBySchema<T>(string schema) where T : IGDEData
+    {
+        List<T> result = new List<T>();
+        foreach (KeyValuePair<string, T> pair in LoadSchemaData<T>(schema))
+        {
+            result.Add(pair.Value);
+        }
+
+        return result;
     }
 
     // Gets all loaded data objects that match the supplied schema.
     // 성능상 별로라 쓰지 않음
+    // For typed records use GetDataListBySchema or GetDataDictionaryBySchema instead.
     public Dictionary<string, object> GetAllDataBySchema(string schema)
     {
         Dictionary<string, object> result = null;
@@ -72,5 +108,17 @@
         Debug.Log($"#test# alldataDict.count : {result?.Count}");
         return result;
     }
+
+    // Same records as GetDataListBySchema, keyed by their GDE key. Never null.
+    public Dictionary<string, T> GetDataDictionaryBySchema<T>(string schema) where T : IGDEData
+    {
+        Dictionary<string, T> result = new Dictionary<string, T>();
+        foreach (KeyValuePair<string, T> pair in LoadSchemaData<T>(schema))
+        {
+            result[pair.Key] = pair.Value;
+        }
+
+        return result;
+    }
     #endregion
 }
